The monitoring tests mostly check that a query finds the data it was given, and rarely that it leaves out everything else. Several boundaries are not pinned down:
- sample windows, database names and task ids that should match nothing;
- the latest host sample when samples arrive out of order;
- warning pages and host filters;
- a per-host parameter surviving a later global change;
- schedules and schemes for hosts or tags that never signed in;
- report files and content staying with their own report;
- upload entries being handed out again once they are unlocked or finished.

I want cases covering these exclusions and orderings, so a regression that leaks data across hosts, tasks, tags or reports fails a test.

Each fact in this class drives one area of the stand-in monitoring server through its service helpers. Where there is a filter, the fact usually checks the positive side. The database fact checks that the minute-5 to minute-20 window holds the minute-10 sample. Only two of its lines check an exclusion: the db2 temp-table query and the task-8 index-percent query. The warning fact has a single empty-page check. The upload-queue fact stops after one re-lock. This leaves the other half of each contract unchecked. A regression that returned every sample regardless of window, or every schedule regardless of host, would still pass most of these lines.

The work is to add exclusion and ordering checks throughout the class. Some go into the facts that already set up the right state. The rest go into a few new facts where the existing facts would become unreadable.

For the database helpers I am adding a separate fact rather than stretching the existing one. It collects the same two h1 samples: minute 0 with cpu 40 and minute 10 with cpu 60. An hour-long window from T0 must then return both temp-table counts, 0 and 10. A window starting at minute 11 must return no rows, because the minute-10 sample's collect time is T0 plus ten minutes. I avoid windows that start or end exactly on a sample minute. Whether the bounds are inclusive is not something the existing comments settle, and I do not want to pin it by accident.

The same fact checks three further exclusions. Another database name on db1 must return nothing, and so must db2 in the disk-using query. Task 8 must return nothing from the disk-space, SQL-cpu and SQL-io queries. For the SQL queries I only assert an empty result for task 8. The second argument's meaning is unclear from the existing asserts: 1 gives 100 and 3 gives 102 for cpu, and 1 gives 24 reads in the first row while 2 gives two rows for reads. So I pass 1 and assert nothing about ordering or row counts for task 7.

The DCC fact only checks that refreshing clears the single id that was sent. I extend it so that c2 is sent after it was shown to be "False", reads "True", and then also reads "False" after RefreshCache. That shows the refresh clears everything held, not just the first entry.

The environment fact always passes a null item list or repairs only ReadCommittedSnapshot. I add a fact that names single items against the same failing data centre. First, detecting only SitesRunning must report exactly that item code. Second, repairing only SitesRunning must repair nothing and leave ReadCommittedSnapshot failing. Third, a synchronous repair naming ReadCommittedSnapshot must return one repaired result, after which detecting it passes. I am assuming Detect and Repair accept a List<string> of item codes, as AsyncRepair does in the existing fact. That is probably the same parameter type, since null is passed in that position for all three.

The host view is described as answering from each host's latest sample. In the existing fact the samples are collected in time order, so "latest collected" and "latest by collect time" agree. A new fact collects h1's minute-10 sample with cpu 60 first and its minute-0 sample with cpu 40 second. Today nothing distinguishes the two readings. Under the intended one, cpu must read 60, memory 70, disk read 120 (60 × 2), disk write 180 (60 × 3) and disk info "C: 60". If the server kept the last-arrived sample instead, these would read 40, 50, 80, 120 and "C: 40", and the fact would fail. The same fact checks that h1 is listed once among the app-host nodes despite two samples. It also checks that the warning count is empty when no warnings were added.

For reports, the existing fact works with one direct report and one job report. I add a fact with two direct reports. Their ids must differ, and their file ids must be 1 and 2, following creation order as the existing comment says of direct and job reports. Files, content, status and an upload id go to the first report only. The second report must then have no main or part files, and fetching it online must be unsuccessful, just as for the untouched job report. The content filter is checked with both keys: naming cpu and mem keeps both, and mem reads 7. I sort the property names before comparing, so the check does not depend on dictionary ordering.

The warning fact shows that page 1 of size 5 is empty. That only makes sense if the last argument is a page index rather than a skip count, since skipping one of three would still leave two. So page 1 of size 2 must hold only the oldest message, "a". I also check the full list at size 5, c then b then a, newest first. The host query at size 5 must give c and b only, since "a" was added through AddMessag without a host, and h2 must have none. The third message id is captured so all three ids can be shown to differ.

Parameters gain two checks. h2 reads the global Interval "30". h1 still sees two entries: its own Interval and the global Mode. I then save a global Interval of "45" on its own. GetValue<int> must give 45, h2 must read "45", h1 must keep "10", and the global Mode must still read "abc". This pins that a global save merges keys instead of replacing the whole set, and never overrides a host's own value. The OpenCount check stays last, so it still covers every parameter call in the fact.

For schedules, after h1 signs in under tag1 I check three things:
- h2 is not signed in.
- The tag1 schedule list for h2 is "[]".
- h1's list under an unsigned tag2 is also "[]".

I deliberately do not call TimerTriggerMC for h2. It might mark schedules due and disturb the "1 schedules due" and "1 schedules ran" messages checked later.

In the schemes fact, after h1's sign-in makes the db scheme appear, three queries must stay empty: h2 under tag1, h1 under category 2, and data centres for tag2. At the end of the job sequence, a second TryStopJob must fail again, and TryStartJob with "a" must succeed anew. This shows that stopping returns the job to its initial state.

In the upload queue, h2's plugins must be just "cpu" and h3 must have none. After the last lock call re-locks ids[1], a further call must return nothing, because ids[0] is finished and ids[2] still locked. Unlocking ids[2] hands it out alone. Unlocking the finished ids[0] must not hand it out again.

Comments are placed before each block of asserts in the file's style. Each comment states the arithmetic or the reason an exclusion holds. No existing assertion is removed or weakened.

@@ -77,6 +77,28 @@
         }
 
         [Fact]
+        public void DatabaseResultsStayWithinTheirWindowServerAndTask()
+        {
+            // The same two h1 samples as above, at minute 0 with cpu 40 and at minute 10 with cpu 60.
+            Collect("h1", 0, 40);
+            Collect("h1", 10, 60);
+
+            // An hour-long window from T0 holds both samples, so both temp-table counts, 0 and 10,
+            // come back.
+            var both = DBPerformanceServiceHelper.GetTempTableDetectionResult(Ctx, "db1", "AIS", T0, T0.AddHours(1));
+            Assert.Equal(new object[] { 0, 10 }, both.Rows.Cast<System.Data.DataRow>().Select(r => r["TempTableCount"]).OrderBy(c => (int)c));
+            // A window starting at minute 11 lies after both samples and is empty.
+            Assert.Equal(0, DBPerformanceServiceHelper.GetTempTableDetectionResult(Ctx, "db1", "AIS", T0.AddMinutes(11), T0.AddMinutes(20)).Rows.Count);
+            // Another database name on the same server, or another server, has no samples.
+            Assert.Equal(0, DBPerformanceServiceHelper.GetTempTableDetectionResult(Ctx, "db1", "Other", T0, T0.AddHours(1)).Rows.Count);
+            Assert.Equal(0, DBPerformanceServiceHelper.GetDiskUsingDetectionResult(Ctx, "db2", "AIS", T0, T0.AddHours(1)).Rows.Count);
+            // Disk-space and SQL results belong to task 7; task 8 has none of them.
+            Assert.Equal(0, DBPerformanceServiceHelper.GetTableDiskSpaceUsingResult(Ctx, 8).Rows.Count);
+            Assert.Equal(0, DBPerformanceServiceHelper.GetSqlCuptTimeResult(Ctx, 8, 1).Rows.Count);
+            Assert.Equal(0, DBPerformanceServiceHelper.GetSqlIoStatsResult(Ctx, 8, 1).Rows.Count);
+        }
+
+        [Fact]
         public void DccHoldsSentDataUntilTheCacheIsRefreshed()
         {
             // A sent id counts as connected, as the string "True", until RefreshCache clears what
@@ -84,8 +106,12 @@
             Assert.True(DCCConnectorServiceHelper.SendToDCC(Ctx, new CollectedData { Id = "c1", Content = "cpu=3" }).Successful);
             Assert.Equal("True", DCCConnectorServiceHelper.IsConnectToDCC(Ctx, "c1"));
             Assert.Equal("False", DCCConnectorServiceHelper.IsConnectToDCC(Ctx, "c2"));
+            // Sending c2 as well makes it connected too, and the refresh then clears both.
+            Assert.True(DCCConnectorServiceHelper.SendToDCC(Ctx, new CollectedData { Id = "c2", Content = "mem=4" }).Successful);
+            Assert.Equal("True", DCCConnectorServiceHelper.IsConnectToDCC(Ctx, "c2"));
             DCCConnectorServiceHelper.RefreshCache(Ctx);
             Assert.Equal("False", DCCConnectorServiceHelper.IsConnectToDCC(Ctx, "c1"));
+            Assert.Equal("False", DCCConnectorServiceHelper.IsConnectToDCC(Ctx, "c2"));
         }
 
         [Fact]
@@ -117,6 +143,23 @@
         }
 
         [Fact]
+        public void DetectionAndRepairKeepToTheNamedItems()
+        {
+            // The same failing data centre as above, but each call names a single item.
+            ManagementCenterServiceHelper.SaveBizDataCenter(Ctx, new DataCenter { Id = "a", ReadCommittedSnapshot = "OFF" });
+            var dcs = new List<IDataCenterInfo> { new DataCenter { Id = "a" } };
+
+            // Naming one item runs only that item, so only SitesRunning is reported.
+            Assert.Equal(new[] { "SitesRunning" }, EnvironmentDetectServiceHelper.Detect(Ctx, dcs, new List<string> { "SitesRunning" }).Select(r => r.ItemCode));
+            // Repairing only SitesRunning repairs nothing and leaves ReadCommittedSnapshot failing.
+            Assert.False(EnvironmentDetectServiceHelper.Repair(Ctx, dcs, new List<string> { "SitesRunning" }).Any(r => r.Repaired));
+            Assert.False(EnvironmentDetectServiceHelper.Detect(Ctx, dcs, new List<string> { "ReadCommittedSnapshot" }).Single().Passed);
+            // A synchronous repair naming ReadCommittedSnapshot sets it right, after which it passes.
+            Assert.True(EnvironmentDetectServiceHelper.Repair(Ctx, dcs, new List<string> { "ReadCommittedSnapshot" }).Single().Repaired);
+            Assert.True(EnvironmentDetectServiceHelper.Detect(Ctx, dcs, new List<string> { "ReadCommittedSnapshot" }).Single().Passed);
+        }
+
+        [Fact]
         public void HostViewAnswersFromTheLastSampleAndTheWarnings()
         {
             // h1 has two samples and h2 one; the per-host figures below come from each host's
@@ -143,6 +186,26 @@
             Assert.Equal("slow", ((JSONObject)DeployViewServiceHelper.GetWarnMsg(Ctx, 1).Single())["Content"]);
             Assert.Equal(1, DeployViewServiceHelper.GetNodeHeadData(Ctx, "h1", 1)["WarnCount"]);
             Assert.Empty(DeployViewServiceHelper.GetNodeHeadData(Ctx, "h1", 2));
+        }
+
+        [Fact]
+        public void HostViewTakesTheLatestSampleByCollectTime()
+        {
+            // h1's minute-10 sample with cpu 60 arrives before its minute-0 sample with cpu 40; the
+            // figures must still come from the minute-10 sample.
+            Collect("h1", 10, 60);
+            Collect("h1", 0, 40);
+
+            // 60 is the minute-10 cpu; memory is 60 + 10, disk read 60 × 2 and disk write 60 × 3.
+            Assert.Equal(60, DeployViewServiceHelper.GetCPUUsageByHostID(Ctx, "h1"));
+            Assert.Equal(70, DeployViewServiceHelper.GetMemoryUsageByHostID(Ctx, "h1"));
+            Assert.Equal(120, DeployViewServiceHelper.GetDiskReadKBPS(Ctx, "h1"));
+            Assert.Equal(180, DeployViewServiceHelper.GetDiskWriteKBPS(Ctx, "h1"));
+            Assert.Equal("C: 60", DeployViewServiceHelper.GetDiskInfo(Ctx, "h1"));
+            // The host is listed once however many samples it has.
+            Assert.Equal(new[] { "h1" }, DeployViewServiceHelper.GetAppHostNodes(Ctx).Select(n => n.HostId));
+            // No warnings were added, so there are no warning counts.
+            Assert.Empty(DeployViewServiceHelper.GetWaringCount(Ctx));
         }
 
         [Fact]
@@ -182,6 +245,31 @@
         }
 
         [Fact]
+        public void ReportsKeepFilesAndContentToThemselves()
+        {
+            // Two reports created directly get different ids and file ids 1 and 2 in creation order.
+            string firstRpt = HealthCenterReportServiceHelper.CreateReport(Ctx, new Dictionary<string, object>());
+            string secondRpt = HealthCenterReportServiceHelper.CreateReport(Ctx, new Dictionary<string, object>());
+            Assert.NotEqual(firstRpt, secondRpt);
+            Assert.Equal(1, HealthCenterReportServiceHelper.GetReportFileId(Ctx, firstRpt));
+            Assert.Equal(2, HealthCenterReportServiceHelper.GetReportFileId(Ctx, secondRpt));
+            // Files, content, status and upload go to the first report only.
+            HealthCenterReportServiceHelper.AddReportFiles(Ctx, firstRpt, "m.zip", new List<string> { "p1.zip" });
+            HealthCenterReportServiceHelper.AddRptDataContent(Ctx, firstRpt, new JSONObject { { "cpu", 5 }, { "mem", 7 } });
+            HealthCenterReportServiceHelper.UpdateRptStatus(Ctx, firstRpt, 2);
+            HealthCenterReportServiceHelper.UpdateUplaodStatus(Ctx, firstRpt, "cloud9");
+
+            // The second report has neither main nor part files and cannot be fetched online.
+            Assert.Empty(HealthCenterReportServiceHelper.GetReportFiles(Ctx, secondRpt, true));
+            Assert.Empty(HealthCenterReportServiceHelper.GetReportFiles(Ctx, secondRpt, false));
+            Assert.False(HealthCenterReportServiceHelper.GetOnlieRpt(Ctx, secondRpt).Successful);
+            // Naming both stored keys keeps both in the returned Content.
+            var online = JObject.Parse(HealthCenterReportServiceHelper.GetOnlieRpt(Ctx, firstRpt, new Dictionary<string, string> { { "cpu", "" }, { "mem", "" } }).Value);
+            Assert.Equal(new[] { "cpu", "mem" }, ((JObject)online["Content"]).Properties().Select(p => p.Name).OrderBy(n => n));
+            Assert.Equal(7, (int)online["Content"]["mem"]);
+        }
+
+        [Fact]
         public void ReportUploadChecksRefuse()
         {
             string rpt = HealthCenterReportServiceHelper.CreateReport(Ctx, new Dictionary<string, object>());
@@ -200,15 +288,23 @@
             // Each add returns a new message id, so the two ids must differ.
             int first = MonitorWarnMessageServiceHelper.AddMessag(Ctx, 1, "a", 1, 9);
             int second = MonitorWarnMessageServiceHelper.AddAppHOSTMessag(Ctx, "h1", 2, "b", 1);
-            MonitorWarnMessageServiceHelper.AddAppHOSTMessag(Ctx, "h1", 3, "c", 1);
+            int third = MonitorWarnMessageServiceHelper.AddAppHOSTMessag(Ctx, "h1", 3, "c", 1);
 
             Assert.NotEqual(first, second);
+            Assert.NotEqual(second, third);
+            Assert.NotEqual(first, third);
             // Messages come back newest first: of a, b and c, the latest two are c then b.
             Assert.Equal(new object[] { "c", "b" }, MonitorWarnMessageServiceHelper.GetTopMessags(Ctx, 2, 0).Select(m => m["Content"]));
             Assert.Equal(new object[] { "c" }, MonitorWarnMessageServiceHelper.GetHOSTTopMessags(Ctx, "h1", 1, 0).Select(m => m["Content"]));
             // Only three messages exist; passing 1 rather than 0 as the last argument returns
             // none, though five are allowed.
             Assert.Empty(MonitorWarnMessageServiceHelper.GetTopMessags(Ctx, 5, 1));
+            // The last argument is a page index, so page 1 of size 2 holds the oldest message, a.
+            Assert.Equal(new object[] { "a" }, MonitorWarnMessageServiceHelper.GetTopMessags(Ctx, 2, 1).Select(m => m["Content"]));
+            Assert.Equal(new object[] { "c", "b", "a" }, MonitorWarnMessageServiceHelper.GetTopMessags(Ctx, 5, 0).Select(m => m["Content"]));
+            // a was added without a host, so h1's messages are c and b only, and h2 has none.
+            Assert.Equal(new object[] { "c", "b" }, MonitorWarnMessageServiceHelper.GetHOSTTopMessags(Ctx, "h1", 5, 0).Select(m => m["Content"]));
+            Assert.Empty(MonitorWarnMessageServiceHelper.GetHOSTTopMessags(Ctx, "h2", 5, 0));
         }
 
         [Fact]
@@ -231,6 +327,17 @@
             // GetValue converts the stored string, so "abc" cannot become an int and throws
             // FormatException; a missing key gives 0.
             Assert.Throws<FormatException>(() => MonitoringParameterServiceHelper.GetValue<int>(Ctx, "Mode"));
+            // h2 reads the global Interval, and h1 sees two entries: its own Interval and the global
+            // Mode.
+            Assert.Equal("30", MonitoringParameterServiceHelper.GetParameters(Ctx, "h2")["Interval"]);
+            Assert.Equal(2, MonitoringParameterServiceHelper.GetParameterEntiys(Ctx, "h1").Count);
+            // A later global Interval of 45 moves the global and h2 values, but h1 keeps its own 10,
+            // and saving only Interval leaves the global Mode as it was.
+            MonitoringParameterServiceHelper.Save(Ctx, new Dictionary<string, string> { { "Interval", "45" } });
+            Assert.Equal(45, MonitoringParameterServiceHelper.GetValue<int>(Ctx, "Interval"));
+            Assert.Equal("45", MonitoringParameterServiceHelper.GetParameters(Ctx, "h2")["Interval"]);
+            Assert.Equal("10", MonitoringParameterServiceHelper.GetParameters(Ctx, "h1")["Interval"]);
+            Assert.Equal("abc", MonitoringParameterServiceHelper.GetParameters(Ctx)["Mode"]);
             // None of the parameter calls above should have opened a service through
             // ServiceFactory.
             Assert.Equal(0, ServiceFactory.OpenCount);
@@ -252,6 +359,11 @@
             Assert.True(MonitoringScheduleServiceHelper.SignedIsEnabled(Ctx, "h1", "tag1").Successful);
             // The extra argument 2 makes the same signed-in check fail.
             Assert.False(MonitoringScheduleServiceHelper.SignedIsEnabled(Ctx, "h1", "tag1", 2).Successful);
+            // Only h1 signed in, and only under tag1: h2 is not signed in and sees no schedules, and
+            // h1 sees none under tag2.
+            Assert.False(MonitoringScheduleServiceHelper.SignedIsEnabled(Ctx, "h2", "tag1").Successful);
+            Assert.Equal("[]", MonitoringScheduleServiceHelper.GetScheduleInfoListJSONByTag(Ctx, "tag1", "h2"));
+            Assert.Equal("[]", MonitoringScheduleServiceHelper.GetScheduleInfoListJSONByTag(Ctx, "tag2", "h1"));
             Assert.Equal("collect", (string)JArray.Parse(MonitoringScheduleServiceHelper.GetScheduleInfoListJSONByTag(Ctx, "tag1", "h1"))[0]["Name"]);
             Assert.Equal("s1", (string)JArray.Parse(MonitoringScheduleServiceHelper.GetScheduleListJson(Ctx, "h1"))[0]["Id"]);
             Assert.Empty(MonitoringScheduleServiceHelper.GetScheduleList(Ctx, "h2"));
@@ -294,6 +406,10 @@
             Assert.Empty(MonitoringServiceHelper.GetAllSchemeInfoByTag(Ctx, "tag1", 1, "h1"));
             Assert.Equal("tag1", MonitoringServiceHelper.AppHostSign(Ctx, "h1", "tag1").Value);
             Assert.Single(MonitoringServiceHelper.GetAllSchemeInfoByTag(Ctx, "tag1", 1, "h1"));
+            // The sign-in covers only h1 and the scheme only category 1 and tag1.
+            Assert.Empty(MonitoringServiceHelper.GetAllSchemeInfoByTag(Ctx, "tag1", 1, "h2"));
+            Assert.Empty(MonitoringServiceHelper.GetAllSchemeInfoByTag(Ctx, "tag1", 2, "h1"));
+            Assert.Empty(MonitoringServiceHelper.GetDataCenterInfos(Ctx, 1, "tag2"));
             Assert.Equal("3", ManagementCenterServiceHelper.GetTempTableCount(new DataCenter { Id = "a" }));
 
             Assert.False(MonitoringServiceHelper.IsEnabled(Ctx));
@@ -307,6 +423,9 @@
             Assert.True(MonitoringServiceHelper.TryStartJob(Ctx, new[] { "a" }).Successful);
             Assert.False(MonitoringServiceHelper.TryStartJob(Ctx, null).Successful);
             Assert.True(MonitoringServiceHelper.TryStopJob(Ctx).Successful);
+            // Once stopped, a second stop fails again and the job can be started anew.
+            Assert.False(MonitoringServiceHelper.TryStopJob(Ctx).Successful);
+            Assert.True(MonitoringServiceHelper.TryStartJob(Ctx, new[] { "a" }).Successful);
         }
 
         [Fact]
@@ -318,6 +437,9 @@
             // The task key is the three arguments joined with colons.
             Assert.Equal("dc1:web1:/k3", UploadDataServiceHelper.StartSendCloudDataTask(Ctx, new[] { "dc1", "web1", "/k3" }));
             Assert.Equal(new[] { "cpu", "disk" }, UploadDataServiceHelper.GetAllPluginInfos(Ctx, "h1").Select(p => p.PluginName));
+            // Plugins stay with their host: h2 queued only cpu, and h3 queued nothing.
+            Assert.Equal(new[] { "cpu" }, UploadDataServiceHelper.GetAllPluginInfos(Ctx, "h2").Select(p => p.PluginName));
+            Assert.Empty(UploadDataServiceHelper.GetAllPluginInfos(Ctx, "h3"));
 
             // Each call locks and returns at most two unlocked entries: the first two, then the
             // remaining one, then none.
@@ -331,6 +453,13 @@
             Assert.True(UploadDataServiceHelper.UpdateSendDataFinish(Ctx, new[] { ids[0] }).Successful);
             UploadDataServiceHelper.UpdateSendDataUnLock(Ctx, new[] { ids[1] });
             Assert.Equal(new[] { ids[1] }, JArray.Parse(UploadDataServiceHelper.GetUpCloudDatasAndLock(Ctx, 5)).Select(e => (string)e["Id"]));
+            // That call locked ids[1] again, so nothing is left until ids[2] is unlocked.
+            Assert.Empty(JArray.Parse(UploadDataServiceHelper.GetUpCloudDatasAndLock(Ctx, 5)));
+            UploadDataServiceHelper.UpdateSendDataUnLock(Ctx, new[] { ids[2] });
+            Assert.Equal(new[] { ids[2] }, JArray.Parse(UploadDataServiceHelper.GetUpCloudDatasAndLock(Ctx, 5)).Select(e => (string)e["Id"]));
+            // A finished entry is never handed out again, even after it is unlocked.
+            UploadDataServiceHelper.UpdateSendDataUnLock(Ctx, new[] { ids[0] });
+            Assert.Empty(JArray.Parse(UploadDataServiceHelper.GetUpCloudDatasAndLock(Ctx, 5)));
         }
     }
 }
